When a graduate's Thai full transcript is printed automatically, only one copy of the first page reaches the printer. A transcript usually runs longer than one page, and offices often need more than one copy. Today the only way to get the rest is to open the preview and print by hand, which defeats the point of automatic printing. Callers should be able to choose how many copies to print and which pages, including every page. Existing callers must keep today's behaviour of one copy of page 1, and bad values should be rejected up front.

In autoprint mode the Load handler builds the rptTranscriptFull report, fills the Section2 text objects, binds myReportDataSet.dts and then calls rptTS.PrintToPrinter(1, true, 1, 1). The comment above that call states the consequence plainly: one copy, collated, from page 1 to page 1, so only the first page is printed. Nothing the caller passes can change those four numbers. The constructor takes twenty-three arguments, but none of them affects printing apart from the autoprint flag.

That is a real gap for this form. A full transcript lists every course the graduate took, so the rows in dts.dtsTranscriptFull will often spill onto a second or third page. A caller who asks for an automatic print of a three-page transcript gets one sheet, and the form then closes itself. Nothing shows the user that the rest was never printed. The same applies to copies: an office that hands out a transcript and files another has to print twice, or fall back to the preview.

The feature I want is narrow. An autoprint caller states the number of copies and a page range, with a way to say "all pages". Every existing call must still print exactly one copy of page 1. The form is constructed positionally with a long list of strings and a bool, and changing that signature would break every call site. So the original constructor stays as it is, and I add an overload that takes the same twenty-three arguments followed by three ints: copies, first page and last page.

The overload chains to the original constructor with ": this(...)". InitializeComponent and all the field assignments therefore stay in one place and are not duplicated. Its own body then validates the three numbers and stores them. The other way round would be for the old constructor to forward to the new one with 1, 1, 1. That works too, but it means moving the whole body, and the old constructor stops being the obvious place where the fields are set. Chaining the new one onto the old one keeps the original lines untouched.

For the stored values I add three private fields next to AutoPrint: intPrintCopies, intPrintStartPage and intPrintEndPage. Their initialisers are 1, 1 and 1. This is what keeps the old constructor's behaviour identical, because it never touches these fields and Load reads them as 1, 1, 1, which are the same literals it passes today. The int prefix follows the file's str prefix for string fields.

For "all pages" I follow the Crystal Reports convention for PrintToPrinter, where a start and end page of 0 mean the whole report. Passing 0 and 0 straight through avoids adding a separate flag or constant to the public surface. It also means Load needs no branch: it hands the three fields to PrintToPrinter as they are, together with the unchanged collated argument of true. A bool "print all pages" parameter would be friendlier to read. But it would overlap with the range parameters and raise the question of what a range means when the bool is also set, so I keep one representation.

Validation belongs in the constructor rather than in Load. If a bad range reached PrintToPrinter, the failure would happen in the middle of Load, with the form half shown and possibly a print job half started. Checking in the constructor makes the caller fail at the call site. I put the checks in a small private static method so the constructor body stays short and the rules sit in one spot.

The rules are these. Copies must be at least 1, since zero or negative copies make no sense. The pair 0, 0 is accepted as "all pages". Otherwise the first page must be at least 1, and the last page must not be below the first. A pair such as 0 and 3, or 2 and 0, is rejected. Each rule throws ArgumentOutOfRangeException naming the parameter and its value, which comes from System and needs no new import.

One case I cannot check in the constructor is a last page beyond the real page count. The number of pages is only known once the report is bound to data in Load. Crystal probably just stops at the last existing page in that case, so a caller asking for pages 1 to 5 of a three-page transcript most likely gets three pages. I will state in the documentation that the range is clipped by the report itself rather than promise anything stronger.

The chained constructor has a side effect: by the time validation runs, InitializeComponent has already created the viewer control. A rejected call therefore leaves a constructed but unused form for the garbage collector. I accept that, because the exception means the caller has a bug, not a condition to recover from. The alternative, validating inside the argument list of the chain call, would make the signature much harder to read.

The comments need attention, since several would become false or incomplete. The comment above PrintToPrinter has to explain that the numbers now come from the caller, that the original constructor still yields one copy from page 1 to page 1, and that 0 to 0 prints every page. The summary on the original constructor should say that, with autoprint set, it prints one copy of page 1. The class summary and the file header should mention the option. In the else branch I note that copies and range do not apply to the preview, since the viewer leaves printing to the user and Load only uses these fields inside the autoprint branch.

Two examples show the difference. Take a three-page transcript. Today, an autoprint call through the existing constructor prints one copy of page 1 only. After the change, the same call still prints one copy of page 1, because the fields default to 1, 1, 1. A call through the new overload with copies 2, first page 0 and last page 0 reaches PrintToPrinter(2, true, 0, 0) and prints two collated copies of all three pages. With copies 1, first page 2 and last page 3, it prints pages 2 and 3 once.

The rejections behave as follows. Copies 0 throws for PrintCopies before the form is shown. First page 3 with last page 1 throws for PrintEndPage. First page 0 with last page 2 throws for PrintStartPage, because 0 is only meaningful when both bounds are 0. A non-autoprint call through the overload with valid numbers behaves exactly like the preview today.

A test should pin down four things. The original constructor still leads to PrintToPrinter(1, true, 1, 1). The overload passes its three values through unchanged, including the 0, 0 pair. Each invalid combination raises ArgumentOutOfRangeException with the right parameter name. And with autoprint false the values never reach the printer. Because the fields are private, the last two are easiest to check through the exception and through a report stub, if the project already has one for these print forms. That still has to be checked.

@@ -5,6 +5,9 @@
  * prints it and closes the form. The caller must fill dts before the form loads, because the data
  * is read then. The printed text is exactly what the caller passed, apart from trimming and the
  * fixed Thai prefixes on the credit, level and average lines.
+ * An automatic print sends one copy of the first page unless the form is created with the
+ * constructor that also takes the number of copies and the page range; a range of 0 to 0 there
+ * prints every page of the transcript.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +21,15 @@
     /// Print-preview form for the Thai full transcript of a graduate (ฉบับจบ). It takes the 21
     /// values of frmTranscripFullPrintThaiView with the signer's title inserted before EValue and a
     /// remark label at the end, and prints the rows the caller put into dts.dtsTranscriptFull.
+    /// A second constructor lets an automatic print choose the number of copies and the pages, so a
+    /// transcript longer than one page can be printed in full without opening the preview.
     /// </summary>
     public class frmTranscripFullSussThaiPrintView : Form
     {
         /// <summary>
         /// Only copies arguments into fields; all report work waits for Load, which calls ToString
-        /// on most of them, so nulls fail there.
+        /// on most of them, so nulls fail there. With autoprint set, a form made by this constructor
+        /// prints one copy of page 1 only.
         /// </summary>
         public frmTranscripFullSussThaiPrintView(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit,
             string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed,
@@ -56,6 +62,63 @@
             strEValue = EValue;
             strLabelRemark = LabelRemark;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but lets an automatic print choose how many copies to
+        /// send and which pages. PrintStartPage and PrintEndPage are 1-based and inclusive; pass 0
+        /// for both to print every page of the transcript. A last page beyond the end of the
+        /// report is left to the report itself, which only has as many pages as the data fills.
+        /// The numbers are checked here, so a bad value fails at the call rather than during Load.
+        /// They have no effect when autoprint is false, because the preview leaves printing to
+        /// the user.
+        /// </summary>
+        public frmTranscripFullSussThaiPrintView(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit,
+            string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed,
+            string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate,
+            string Oled, bool autoprint, string remark, string Signer, string EValue, string LabelRemark,
+            int PrintCopies, int PrintStartPage, int PrintEndPage)
+            : this(Std_Group, Std_ID, Std_Name, Std_BDate, Std_Admit,
+                Std_Suss, Std_Type, Std_Gadu, Std_Programe, Std_Programe_2, Std_Edu_Ed,
+                SumTotalCredit_OE, Credit, Level, Avg, Status, iDate,
+                Oled, autoprint, remark, Signer, EValue, LabelRemark)
+        {
+            CheckPrintRange(PrintCopies, PrintStartPage, PrintEndPage);
+
+            intPrintCopies = PrintCopies;
+            intPrintStartPage = PrintStartPage;
+            intPrintEndPage = PrintEndPage;
+        }
+
+        /// <summary>
+        /// Rejects a copy count below 1 and any page range other than 0 to 0 (every page) or a
+        /// range that starts at page 1 or later and does not end before it starts.
+        /// </summary>
+        private static void CheckPrintRange(int PrintCopies, int PrintStartPage, int PrintEndPage)
+        {
+            if (PrintCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("PrintCopies", PrintCopies,
+                    "At least one copy must be printed.");
+            }
+
+            // 0 to 0 is the whole report, so it needs no further check.
+            if (PrintStartPage == 0 && PrintEndPage == 0)
+            {
+                return;
+            }
+
+            if (PrintStartPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("PrintStartPage", PrintStartPage,
+                    "The first page must be 1 or more, or 0 together with a last page of 0 for every page.");
+            }
+
+            if (PrintEndPage < PrintStartPage)
+            {
+                throw new ArgumentOutOfRangeException("PrintEndPage", PrintEndPage,
+                    "The last page must not be before the first page.");
+            }
+        }
         private string strStd_Group;
         private string strStd_ID;
         private string strStd_Name;
@@ -83,6 +146,21 @@
         /// </summary>
         private bool AutoPrint = false;
         /// <summary>
+        /// Number of copies sent to the printer in autoprint mode. The first constructor leaves it
+        /// at 1.
+        /// </summary>
+        private int intPrintCopies = 1;
+        /// <summary>
+        /// First page sent to the printer in autoprint mode, 1-based; 0 together with an end page
+        /// of 0 means every page. The first constructor leaves it at 1.
+        /// </summary>
+        private int intPrintStartPage = 1;
+        /// <summary>
+        /// Last page sent to the printer in autoprint mode, inclusive; 0 together with a start page
+        /// of 0 means every page. The first constructor leaves it at 1, so only page 1 prints.
+        /// </summary>
+        private int intPrintEndPage = 1;
+        /// <summary>
         /// The viewer fills the form; it is the only control on it.
         /// </summary>
         private CrystalReportViewer frmcrystalReportViewer1;
@@ -172,9 +250,10 @@
             // In autoprint mode the preview is only a step on the way to the printer.
             if (AutoPrint)
             {
-                // Arguments are one copy, collated, from page 1 to page 1, so only the first page
-                // is printed.
-                rptTS.PrintToPrinter(1, true, 1, 1);
+                // The copies and the page range come from the caller and are always collated. A
+                // form made by the first constructor still prints one copy from page 1 to page 1,
+                // so only the first page; a range of 0 to 0 prints every page.
+                rptTS.PrintToPrinter(intPrintCopies, true, intPrintStartPage, intPrintEndPage);
                 this.frmcrystalReportViewer1.ReportSource = rptTS;
                 // Closing here, right after printing, means autoprint leaves no preview window on
                 // screen.
@@ -183,7 +262,8 @@
             else
             {
                 // Normal mode: the report stays open in the maximized viewer for the user to
-                // print.
+                // print. The copies and page range given to the form are not used here; the user
+                // chooses them in the viewer's own print dialog.
                 this.frmcrystalReportViewer1.ReportSource = rptTS;
             }
         }
